The menu buttons do not fill the panel. Whenever the space inside the padding does not divide evenly, the spare pixels are left as an empty strip at the right end of a row and below the bottom row. The two rows can also end at different x positions, so the right edge looks ragged and changes as the window is resized.

Each full row should reach exactly to the right padding, and the bottom row to the bottom padding. Buttons in a row may differ in width by one pixel. Button order, row assignment and hidden-button handling must stay as they are.

The layout in OnResizeRequired takes the client area, subtracts PADDING on every side, and divides what is left with integer division: the height by two for buttonRowHeight, and the width by the number of slots in each row for topButtonWidth and bottomButtonWidth. Every button then gets that one truncated width, and the next x position is reached by adding the same truncated width again. Whatever the division drops is never given to any button.

The comment above the width calculation even states the effect: an inner width of 98 over three buttons gives 32 each and leaves 2 pixels empty at the right edge. That is an accurate description of a layout fault rather than a reason for it. The loss grows with the number of slots, since a row of n slots can drop up to n - 1 pixels. The height has the same problem on a smaller scale, because an odd inner height loses one pixel under the bottom row.

It shows most when the two rows hold different numbers of buttons. Take a MenuCount of 5, which puts three slots on top and two below, in a client area 102 wide. The inner width is 98. Today the top buttons sit at x 2, 34 and 66, each 32 wide, so the top row ends at 98. The bottom buttons are 49 wide at x 2 and 51, so that row ends at 100. The right edge of the button block has a two-pixel step in it, and the step comes and goes as the panel is resized.

The cause is that sizes are rounded first and positions are built from the rounded sizes, so the error accumulates along the row. I want the opposite: work out where each boundary between slots falls, rounding only that boundary, and take a button's width as the distance between its two boundaries. Boundary number i of n lies at the start plus length times i divided by n. For i equal to n this is exactly the far end, whatever the length, so nothing can be left over.

With the same 98 pixels and three slots, the boundaries fall at offsets 0, 32, 65 and 98. The top buttons are then at x 2, 34 and 67 with widths 32, 33 and 33, and the row ends at 100, level with the bottom row. The bottom row does not move at all, because 98 divides evenly by two. Neighbours share a boundary value, so there can be neither a gap nor an overlap between them.

A second case covers the height as well. With maxTopButtons at 4, four slots in the bottom row too, and a client area of 103 by 51, the inner area is 99 by 47. At present each button is 24 by 23, so each row ends at x 98 instead of 101 and the bottom row ends at y 48 instead of 49. With boundaries the widths become 24, 25, 25 and 25, the right end is 101, the top row stays 23 high and the bottom row becomes 24 high, ending at 49. The bottom row still starts at y 25, as it does now.

The simplest alternative is to keep the truncated width and stretch only the last button of each row. I decide against it because with four slots that button could be three pixels wider than its neighbours, and the loop would have to know which visible button is the last one. Handing out one extra pixel to the first few buttons also works, but it needs a remainder and a branch per row. The boundary formula needs neither, keeps widths within a pixel of each other, and serves rows and columns alike.

Since a position now follows from the slot number, the running x value goes away. That is welcome, because currentHeight holds an x coordinate and needs a comment to say so. The reset to PADDING once the top row is full goes with it: the bottom row simply counts its slots from currentButtons minus maxTopButtons, which is 0 for the first button there. currentButtons still advances once per visible button, so hidden buttons take no slot, just as today.

The small counts need care because they feed a divisor. The present code guards both divisions with Math.Max against 1, and I keep that guard on both slot counts. With a MenuCount of 0, maxTopButtons is 0, so a visible button goes to the bottom row at full inner width, the same as now. With 1, the top row has one slot and the bottom row falls back to a single one.

If more buttons are visible than MenuCount accounts for, the extra ones run past the right end of the bottom row today. They still will, because a slot number beyond the count gives a boundary beyond the inner area. Whether that can happen depends on how the manager counts, which would have to be checked there, and it is a separate question from the lost pixels. Likewise, a client area smaller than the padding already produces negative sizes, and I leave that alone.

What a user notices is limited to a few pixels: some buttons become one pixel wider, some start slightly further right, and the bottom row may be one pixel taller. Where the inner size divides evenly, all bounds are the same as before. Callers add and fetch menus by ID and pass on key presses, and none of that touches the layout. The comments that describe equal row heights and leftover pixels become false, so they have to be rewritten along with the code.

A test should pin the far edges rather than individual widths: for several client widths that do not divide evenly, the last button of each full row ends at the client width minus PADDING, and the bottom row ends at the client height minus PADDING. It should also check that each button starts where the previous one ends, and that widths in a row differ by at most one. One evenly divisible size, such as 100 by 50 with five menus, is worth keeping as a guard that existing positions hold: 32 wide on top, 48 below, and both rows 23 high.

@@ -5,6 +5,9 @@
  * RelocateRequired events by recomputing button bounds and menu placement. AddMenu raises
  * MenuAdded only when the manager returns a menu, while AddButton and GetMenuButton throw
  * NotSupportedException.
+ *
+ * The slots of each button row together span the full width inside the padding, and the two rows
+ * together span the full height. Pixels that do not divide evenly are spread over the slots.
  */
 using System;
 using System.Windows.Forms;
@@ -89,10 +92,14 @@
 
         private void OnResizeRequired(Object sender, EventArgs e)
         {
-            // The inner area is split into two rows of equal height; for example, a 100x50 client
-            // area gives 96x46 inside, so each row is 23 high.
-            Size parentSize = new Size(ClientRectangle.Width - PADDING * 2, ClientRectangle.Height - PADDING * 2);
-            int buttonRowHeight = parentSize.Height / 2;
+            // The inner area is split into two rows; for example, a 100x50 client area gives 96x46
+            // inside, so each row is 23 high. When the inner height is odd, the bottom row is one
+            // pixel higher than the top row.
+            Rectangle innerArea = new Rectangle(
+                PADDING,
+                PADDING,
+                ClientRectangle.Width - PADDING * 2,
+                ClientRectangle.Height - PADDING * 2);
             int maxTopButtons = 1;
 
             // The top row takes the larger half: a MenuCount of 5 gives 3 on top and 2 below, and
@@ -106,14 +113,10 @@
                 maxTopButtons = (menuManager.MenuCount / 2) + 1;
             }
 
-            int topButtonWidth = parentSize.Width / Math.Max(maxTopButtons, 1);
+            int topSlotCount = Math.Max(maxTopButtons, 1);
             // When MenuCount is 1 or 0 the bottom row count is zero, so a single slot is used instead.
-            // Widths use integer division, so leftover pixels stay empty at the right edge: inner
-            // width 98 over 3 buttons gives 32 each, leaving 2.
-            int bottomButtonWidth = parentSize.Width / Math.Max(menuManager.MenuCount - maxTopButtons, 1);
-            // In spite of its name, currentHeight holds the x position of the next button within
-            // its row.
-            int currentHeight = PADDING;
+            int bottomSlotCount = Math.Max(menuManager.MenuCount - maxTopButtons, 1);
+            // Counts the visible buttons placed so far, over both rows.
             int currentButtons = 0;
 
             foreach (MenuButton button in menuManager.Buttons)
@@ -121,29 +124,45 @@
                 // Hidden buttons take no slot, so the visible buttons close up the gaps.
                 if (button.Visible)
                 {
+                    Rectangle slotBounds;
+
+                    // Once the top row is full, the slots are counted from zero again for the
+                    // bottom row.
                     if (currentButtons < maxTopButtons)
                     {
-                        button.Location = new Point(currentHeight, PADDING);
-                        button.Size = new Size(topButtonWidth, buttonRowHeight);
-                        currentHeight += topButtonWidth;
-                        currentButtons++;
+                        slotBounds = GetSlotBounds(innerArea, 0, currentButtons, topSlotCount);
                     }
                     else
                     {
-                        button.Location = new Point(currentHeight, PADDING + buttonRowHeight);
-                        button.Size = new Size(bottomButtonWidth, buttonRowHeight);
-                        currentHeight += bottomButtonWidth;
-                        currentButtons++;
+                        slotBounds = GetSlotBounds(innerArea, 1, currentButtons - maxTopButtons, bottomSlotCount);
                     }
 
-                    // Once the top row is full, x goes back to the left padding for the bottom
-                    // row.
-                    if (currentButtons == maxTopButtons)
-                    {
-                        currentHeight = PADDING; // new row
-                    }
+                    button.Location = slotBounds.Location;
+                    button.Size = slotBounds.Size;
+                    currentButtons++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds of one button slot. Neighbouring slots share an edge, so a row has no
+        /// gaps and its last slot ends exactly at the right edge of the area.
+        /// </summary>
+        private static Rectangle GetSlotBounds(Rectangle area, int row, int slot, int slotCount)
+        {
+            int left = GetEdge(area.Left, area.Width, slot, slotCount);
+            int right = GetEdge(area.Left, area.Width, slot + 1, slotCount);
+            int top = GetEdge(area.Top, area.Height, row, ROW_COUNT);
+            int bottom = GetEdge(area.Top, area.Height, row + 1, ROW_COUNT);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int GetEdge(int start, int length, int index, int count)
+        {
+            // Multiplying before dividing keeps the rounding error from adding up: a length of 98
+            // over 3 parts gives the offsets 0, 32, 65 and 98.
+            return start + (length * index) / count;
         }
 
         protected void OnMenuAdded(EventArgs e)
@@ -170,6 +189,7 @@
         public const String VIEW_MENU_ID = "&View";
 
         private const int PADDING = 2;
+        private const int ROW_COUNT = 2;
 
         private MenuPanelManager menuManager;
     }
